Support for each drawing type on a chart panel is spread across this class: every type has its own backing field, its own filter and collection set-up in the constructor, and two separate release calls in Dispose. Leaving out one of those release calls still compiles and silently leaves a live collection behind. Rework the class so that a drawing type is wired up in one place and whatever is created for it is always released. The four public collections, their contents, the constructor signature and the order of creation and release must stay as they are.

The class repeats one recipe four times. For vertical lines, horizontal lines, equidistant price channels and rectangles alike, the constructor builds a DrawingFilter for the type, asks the filtered collection factory for a collection fed by _symbolDrawings, keeps the result in a field, and hands that field to CreateUIThreadCollection to get the public UI collection. The only thing that differs between the four blocks is the DrawingType value and the names around it.

The cost shows up in Dispose. The four type fields, _verticalLines, _horizontalLines, _equidistantPriceChannels and _rectangles, exist only so that Dispose can reach them after the constructor is done with them. Each type therefore has to be remembered in a field, in a constructor block and in two release calls, one for the filtered collection and one for the UI collection. Nothing ties these together, so the compiler does not help when one is missed.

A concrete case makes the weakness plain. Suppose somebody brings in a fifth drawing type, writes the field, the constructor block and the UI release, and forgets the filtered release. The class compiles and the panel shows the drawings. After Dispose, though, the fifth filtered collection has never been released. It is probably still attached to its source, so it may live longer than the panel does; how much it holds on to depends on the collection classes, which I would have to check. The present four types are all released correctly, so this is a trap in the structure and not a leak that exists today.

What I want is for creation and registration to be the same act. CreateUIThreadCollection is the natural home, because every type already passes through it. I let it take a DrawingType in place of a ready-made filtered collection. It then builds the filter and the filtered collection itself, puts that collection in a list, builds the UI collection from it, puts that in a second list, and returns it. The constructor shrinks to one assignment per type, such as VerticalLines = CreateUIThreadCollection(DrawingType.VerticalLine).

I consider a small nested class that owns one filtered collection and its UI collection, with its own Dispose. It reads well, but its obvious form releases the pair together: vertical filtered, vertical UI, horizontal filtered, and so on. Today all filtered collections go first and all UI collections after them. I do not know whether anything downstream relies on that, for instance on no further items being delivered while UI collections are torn down, so I prefer to keep the sequence. Two lists, walked one after the other, do that with no additional type.

A dictionary keyed by DrawingType is another option, but nobody looks a collection up by type here. The public surface is four named get-only properties, and bindings probably refer to them by name, so they have to remain. Lists are enough, and they have the property I actually need, which is that they keep insertion order.

The order can be checked by following one instance through. Under the present code Dispose makes nine calls: _symbolDrawings, then _verticalLines, _horizontalLines, _equidistantPriceChannels and _rectangles, then VerticalLines, HorizontalLines, EquidistantPriceChannels and Rectangles. Under the new code _symbolDrawings is still released by name, the first loop releases the four type collections, and the second releases the four UI collections. Because the constructor assigns the properties in the order vertical, horizontal, channel, rectangle, both lists hold that order, and the nine calls come out in the same sequence.

The contents of the collections do not move either. Take a rectangle that has already got through the symbol filter. At present it is tested by a DrawingFilter made with DrawingType.Rectangle, enters _rectangles, and is mapped by _viewModelFactory.Create into Rectangles. Afterwards it meets a DrawingFilter made with the same value, over the same _symbolDrawings source, and the same mapper. Only the place where the filter is constructed is different, and the other three types are handled in the same way.

Moving the work into the method does create a dependency on set-up order. The method now reads the filtered collection factory, _symbolDrawings and both lists, as well as the two factories it already uses. The factory parameter has to become a field, which I assign beside the existing _viewModelCollectionFactory assignment at the top of the constructor. The lists are initialised where they are declared, so they exist before the constructor body runs. _symbolDrawings is assigned just above the first type call, and that must remain so. I leave a short comment at the calls saying that their order also fixes the release order, since that is no longer obvious from reading them.

Two smaller points deserve care. I declare the filtered collection in the method with its explicit interface type, the same one the parameter has now, so the call into the view model collection factory sees the same static type as before. The comment about NotSupportedException also needs rewording: the method no longer receives drawings that are already filtered, so it should say that callers must pass only types the view model factory covers. The four the constructor passes are the same four as today.

Some behaviour I leave alone on purpose. A second Dispose call repeats the release calls, as it does now, because the lists are not cleared. An exception from one release still stops the ones after it. If the constructor throws halfway, the collections built so far are still not released by this class. Each of these could be discussed separately, but altering them here would mix a change of behaviour into a restructuring. The constructor keeps its parameters, so MainThreadDrawingViewModelCollectionFactory, which creates this class with new, goes on compiling as it stands.

A test should pin down the two things that could go wrong unnoticed. With a fake filtered collection factory that hands out recording collections, it should check that five are created, the first over the repository items and the other four over that first one, and that each of the five is released exactly once, in creation order. It should also put one drawing of each type through and assert that every public property receives only its own type, because a mistaken DrawingType in one of the four short assignments is now the easiest slip to make. Release of the UI collections can be asserted as well if that type allows it to be observed, which I would still have to check.

@@ -6,6 +6,7 @@
  * through the chart drawing view model factory and wrapped for the UI thread. Dispose releases
  * both the filtered collections and the UI collections.
  */
+using System.Collections.Generic;
 using Common.Domain.Repositories.Collections.Filtering;
 using Common.ViewModels.Collections;
 using Core.Container;
@@ -24,20 +25,18 @@
         private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
         private readonly IChartDrawingViewModelFactory _viewModelFactory;
 
-        private readonly IFilteredRepositoryItemsCollection<IMainThreadDrawing>
-            _equidistantPriceChannels;
-
-        private readonly IFilteredRepositoryItemsCollection<IMainThreadDrawing>
-            _horizontalLines;
-
-        private readonly IFilteredRepositoryItemsCollection<IMainThreadDrawing>
-            _rectangles;
+        private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
 
         private readonly IFilteredRepositoryItemsCollection<IMainThreadDrawing>
             _symbolDrawings;
 
-        private readonly IFilteredRepositoryItemsCollection<IMainThreadDrawing>
-            _verticalLines;
+        // CreateUIThreadCollection fills both lists in creation order, and Dispose walks them, so
+        // a drawing type needs neither a field nor a release call of its own.
+        private readonly List<IFilteredRepositoryItemsCollection<IMainThreadDrawing>>
+            _typeDrawings = new List<IFilteredRepositoryItemsCollection<IMainThreadDrawing>>();
+
+        private readonly List<UIThreadCollection<IChartDrawingViewModel>>
+            _uiThreadCollections = new List<UIThreadCollection<IChartDrawingViewModel>>();
 
         public MainThreadDrawingViewModelCollection(
             IPanelContext panelContext,
@@ -49,6 +48,7 @@
         {
             _panelContext = panelContext;
             _viewModelCollectionFactory = viewModelCollectionFactory;
+            _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
 
             // The view model factory must exist before any CreateUIThreadCollection call below,
             // since that method passes its Create as the item mapper.
@@ -60,23 +60,11 @@
             _symbolDrawings = filteredRepositoryItemsCollectionFactory.Create(
                 drawingRepository.Items, symbolFilter);
 
-            var verticalLinesFilter = new DrawingFilter(DrawingType.VerticalLine);
-
-            _verticalLines = filteredRepositoryItemsCollectionFactory.Create(_symbolDrawings, verticalLinesFilter);
-            VerticalLines = CreateUIThreadCollection(_verticalLines);
-
-            var horizontalLinesFilter = new DrawingFilter(DrawingType.HorizontalLine);
-            _horizontalLines = filteredRepositoryItemsCollectionFactory.Create(_symbolDrawings, horizontalLinesFilter);
-            HorizontalLines = CreateUIThreadCollection(_horizontalLines);
-
-            var equidistantPriceChannelsFilter = new DrawingFilter(DrawingType.EquidistantPriceChannel);
-            _equidistantPriceChannels =
-                filteredRepositoryItemsCollectionFactory.Create(_symbolDrawings, equidistantPriceChannelsFilter);
-            EquidistantPriceChannels = CreateUIThreadCollection(_equidistantPriceChannels);
-
-            var rectangleFilter = new DrawingFilter(DrawingType.Rectangle);
-            _rectangles = filteredRepositoryItemsCollectionFactory.Create(_symbolDrawings, rectangleFilter);
-            Rectangles = CreateUIThreadCollection(_rectangles);
+            // The order of these calls is also the order in which Dispose releases the collections.
+            VerticalLines = CreateUIThreadCollection(DrawingType.VerticalLine);
+            HorizontalLines = CreateUIThreadCollection(DrawingType.HorizontalLine);
+            EquidistantPriceChannels = CreateUIThreadCollection(DrawingType.EquidistantPriceChannel);
+            Rectangles = CreateUIThreadCollection(DrawingType.Rectangle);
         }
 
         public UIThreadCollection<IChartDrawingViewModel> VerticalLines { get; }
@@ -84,14 +72,25 @@
         public UIThreadCollection<IChartDrawingViewModel> EquidistantPriceChannels { get; }
         public UIThreadCollection<IChartDrawingViewModel> Rectangles { get; }
 
-        private UIThreadCollection<IChartDrawingViewModel>
-            CreateUIThreadCollection(IFilteredRepositoryItemsCollection<IMainThreadDrawing> drawings)
+        /// <summary>
+        /// Builds everything one drawing type needs: the collection that narrows _symbolDrawings
+        /// to that type, and the UI-thread collection of its view models. Both are registered for
+        /// release in Dispose as soon as they exist.
+        /// </summary>
+        private UIThreadCollection<IChartDrawingViewModel> CreateUIThreadCollection(DrawingType drawingType)
         {
+            IFilteredRepositoryItemsCollection<IMainThreadDrawing> drawings =
+                _filteredRepositoryItemsCollectionFactory.Create(_symbolDrawings, new DrawingFilter(drawingType));
+            _typeDrawings.Add(drawings);
+
             // Each drawing that enters the filtered collection is mapped to a view model by the
             // factory's Create, which throws NotSupportedException for kinds it does not handle.
-            // The four type filters here pass only kinds that the factory covers.
-            return _viewModelCollectionFactory.Create(drawings, _viewModelFactory.Create)
+            // Callers must therefore pass only types that the factory covers.
+            var viewModels = _viewModelCollectionFactory.Create(drawings, _viewModelFactory.Create)
                 .AsUIThreadCollection();
+            _uiThreadCollections.Add(viewModels);
+
+            return viewModels;
         }
 
         /// <summary>
@@ -107,18 +106,19 @@
 
         public void Dispose()
         {
-            // Disposes the five filtered collections first, then the four UI collections built on
-            // them.
+            // Disposes the symbol collection first, then the per-type collections fed by it, then
+            // the UI collections built on those.
             _symbolDrawings.Dispose();
-            _verticalLines.Dispose();
-            _horizontalLines.Dispose();
-            _equidistantPriceChannels.Dispose();
-            _rectangles.Dispose();
 
-            VerticalLines.Dispose();
-            HorizontalLines.Dispose();
-            EquidistantPriceChannels.Dispose();
-            Rectangles.Dispose();
+            foreach (var drawings in _typeDrawings)
+            {
+                drawings.Dispose();
+            }
+
+            foreach (var viewModels in _uiThreadCollections)
+            {
+                viewModels.Dispose();
+            }
         }
     }
 }
